The error list window for imported Excel lading files gives no summary: users must scan every row to learn whether anything blocks the import or whether there are only warnings. Show in the window title how many errors and how many warnings the list holds.

On load, the form sets its title to the label text for "billDetailEx" and binds excelErrorList to dgvMaintain. The title is the same whatever the list contains. Yet the mix of entries matters here: the calling form reads IsGoOn from this window to decide whether to continue, and entries of type "Warning" are treated differently from all others. With a long list, a single blocking row among many warnings is easy to miss until the window is closed.

The title is the natural place for the totals. It is already set in the Load handler, when the list has been assigned, and using it needs no new control or layout work. Colouring the rows would be an alternative, but it would depend on how the grid template draws its cells, and the user would still have to scroll to find the rows. I keep the existing label as the start of the title and append the two numbers. The words Error and Warning are fixed text: Warning matches the ErrorType value itself, and I would rather not invent a label key that the resources probably lack.

The counting rule has to agree with the check made on closing, otherwise the title could promise something the window does not do. So only an exact "Warning" counts as a warning, and everything else, including a null type or a different casing, counts as an error. Take a list whose types are "Warning", "warning" and null. Today the title is just the label; afterwards it is the label followed by " (Error: 2, Warning: 1)". Two plain "Warning" entries give " (Error: 0, Warning: 2)", and an empty list shows zero for both.

The numbers are taken once, at load, so they describe the list as the window opens; later changes to it would not move the title. The count also needs a real list at that point, whereas the present lines merely hand it on to the grid. Callers probably always pass one, but that is worth checking. A test should pin the mixed-case list, the empty list and the unchanged label at the start of the title.

@@ -65,7 +65,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void UI_SVC_0150_01_Load(object sender, EventArgs e)
         {
-            this.Text = LabelText.GetToolButtonText("billDetailEx");
+            this.Text = LabelText.GetToolButtonText("billDetailEx") + GetEntryCountText();
             this.dgvMaintain.ColumnHeadersHeight = 32;
             dgvMaintain.SetDataSource<ExcelLadingFileBE>("DO_ExcelLadingFileBE_01", excelErrorList);
         }
@@ -117,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the title suffix that shows how many errors and warnings the list holds.
+        /// </summary>
+        /// <returns>The suffix to append to the form title.</returns>
+        private string GetEntryCountText()
+        {
+            int warningCount = 0;
+            foreach (ExcelLadingFileBE en in excelErrorList)
+            {
+                // Same exact, case-sensitive match as the check on closing, so that the title
+                // agrees with the decision made there.
+                if (en.ErrorType == "Warning")
+                {
+                    warningCount++;
+                }
+            }
+            return string.Format(" (Error: {0}, Warning: {1})", excelErrorList.Count - warningCount, warningCount);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
